A passenger who is told to leave the bus before sitting down is not handled properly today.

If they are still walking to their seat, the seat is marked free, but they keep walking, sit on it anyway and stay on the bus. If they are still climbing the steps, the call fails with a null seat on a first ride, or frees a seat from an earlier ride. Someone who leaves within a few seconds of sitting down can also be frozen mid-walk.

Wanted: a leave request sends the passenger off the bus from any point after boarding, and only the seat actually taken on this ride is freed.

Today GetOutOfBus only does real work for a passenger in SittingOnSeat. That passenger gets their animator switched back on, a path from GetPathFromSeat, and the MovingAwayFromSeat state. Outside that branch the method still runs busSeat.isFilled = false and UnRegisterPersonToLeaveBus in every case. The comment admits this and says busSeat must be set. Nothing else in the method deals with a passenger who has boarded but is not yet seated.

Take a passenger in MovingTowardsSeat as an example. Their path to the seat is [p0, p1, p2, p3] and targetIndexInPathToBus is 2, so p0 and p1 have been reached and they are steering toward p2. A leave call marks the seat free and takes them off the leave list, but the state stays MovingTowardsSeat. FixedUpdate keeps steering them through p2 and p3. At the end of the path they become SittingOnSeat, snap onto a seat that is now marked free, and have their animator switched off three seconds later. They are still parented to the bus and no longer on the leave list, so they ride on indefinitely, and the next boarder can be given the same seat.

The stepping-in case is worse. During StepInToBus the seat has not been picked yet; that only happens after the last aisle marker. On a passenger's first ride busSeat is still null, so busSeat.isFilled throws. Because of that, UnRegisterPersonToLeaveBus never runs. On a later ride busSeat still points at the seat from the previous trip, so the call frees a seat that someone else may be sitting on.

There is also a timing problem in the sitting coroutine. After the FixedUpdate MovingTowardsSeat branch sets SittingOnSeat, RoutineChangeRotationTowards snaps the person onto the seat. It then waits three seconds and disables the animator unconditionally. If the leave call arrives inside that window, GetOutOfBus re-enables the animator and starts the walk out. The old coroutine then wakes up and turns the animator off again, freezing the person in the aisle.

My plan is to turn GetOutOfBus into a switch on passengerStatus. The SittingOnSeat case keeps exactly its present steps and also frees the seat. A MovingTowardsSeat case builds a path back from the waypoints already reached, resets the index, and switches to MovingAwayFromSeat. From there the existing FixedUpdate branch runs: it follows the path and, at its end, starts StepOutOfBus. A SteppingIntoBus case only records the request. The seat is freed only in the two cases where a seat was taken on this ride. UnRegisterPersonToLeaveBus still runs after the switch for every state.

For the passenger who is still walking, I considered using GetPathFromSeat(busSeat). That is what a seated passenger gets, but it presumably starts at the seat, and this person may be nowhere near the seat. Walking to the seat first and then back out would look wrong. Retracing the waypoints already reached in reverse order means they turn around where they stand and walk back along the same aisle.

A small helper builds that reversed path. It takes Mathf.Min of the index and the path length so a full path is handled. It copies the reached points last-first. In the example above, targetIndexInPathToBus is 2, so the new path is [p1, p0] with index 0. If the call comes before any waypoint was reached, the path is empty. In that case the next FixedUpdate goes straight to the else branch of MovingAwayFromSeat and starts StepOutOfBus. That first moves the person to aisle marker 2, where they just were. Since p0 is the first point of the path to the seat, it probably lies close to the top of the steps, so stepping down from there fits.

For the passenger still on the steps, I do not want to interrupt StepInToBus. It runs position and rotation coroutines that would keep pulling the person toward the next marker. Instead, a private flag, leaveRequested, is set by GetOutOfBus. StepInToBus checks it at the top of the steps, after SetParent and before a seat is chosen. If the flag is set, the coroutine clears it and unregisters the person from the boarding list, as its normal ending also does. It then sets SteppingOutOfBus, starts StepOutOfBus, and stops without ever calling GetAVacantSeatFromFront. So no seat is filled and none needs freeing.

Parenting before the check is deliberate. StepOutOfBus ends with SetParent(null), so both paths leave the person unparented at the stand. The walk flag on the animator is already false during the steps, because it was turned off when the person joined the queue. StepOutOfBus therefore starts from the same animator state as it does after a normal walk out.

For the sitting coroutine, I re-check passengerStatus after the three-second wait. The animator is only disabled if the person is still SittingOnSeat. The position snap already sits behind a status check made when the rotation ends, so a leave during the half-second turn already skips the snap. Only the delayed freeze needed the second check. I am not changing how the rotation coroutine exits early in general. The stepping routines rely on its final snap to the exact target rotation, and for the last step out that snap can land just after the state has moved on.

There are some edge cases. A repeated leave call in MovingAwayFromSeat or SteppingOutOfBus now does nothing besides unregistering. That matches today's outcome, since the seat was already freed by the first call. A call while waiting at the stand or walking to the bus no longer touches a stale busSeat from an earlier ride. Today such a call would wrongly free that old seat, or throw if there was none. A call in SteppingIntoBus no longer throws. The fare charged in GetOnBus stays charged, because this work is only about movement and seats.

The comments need to match. The header gains a sentence on turning back before sitting. The GetOutOfBus comment no longer says busSeat must be set. The rotation coroutine comment mentions that a leave during the wait keeps the animator on.

A test should pin down the three states. For a passenger in MovingTowardsSeat with targetIndexInPathToBus at 2, calling GetOutOfBus should leave them in MovingAwayFromSeat with a two-point path that starts at the last reached waypoint, and their seat should read isFilled false. For a passenger in SteppingIntoBus with no seat yet, the call should not throw, and once StepInToBus finishes they should be in SteppingOutOfBus with busSeat untouched. For a passenger who sat and was told to leave within three seconds, the animator should still be enabled after the wait.

@@ -3,8 +3,10 @@
  * FixedUpdate steers along pathToBus, whose index is reset for every leg, and changes state at the
  * path's end. Walking to the bus leads to the BusConductor queue, GetOnBus runs the scripted
  * StepInToBus steps, and the walk to the seat ends in sitting. GetOutOfBus starts the walk back
- * from the seat, and StepOutOfBus ends with a walk to a free seat at the active stand. Timed
- * position and rotation coroutines make the step-by-step moves.
+ * from the seat, and StepOutOfBus ends with a walk to a free seat at the active stand. A person
+ * asked to leave before sitting turns back along the aisle, or, while still stepping in, steps
+ * straight back out from the top of the steps. Timed position and rotation coroutines make the
+ * step-by-step moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public CityBusSeat busSeat = null;
         [HideInInspector]
         public CityBusStandSeat busStandSeat = null;
+
+        // Set when the person is asked to leave while still stepping in; StepInToBus reads it
+        // at the top of the steps and sends the person back out instead of to a seat.
+        bool leaveRequested = false;
 
         private void Awake() {
             m_Animator = GetComponent<Animator>();
@@ -54,17 +60,33 @@
         }
 
         public void GetOutOfBus() {
-            // Only a seated person gets a path out, but the seat is freed and the person
-            // unregistered in every case, so busSeat must be set.
-            if (passengerStatus == PassengerStatus.SittingOnSeat) {
-                m_Animator.enabled = true;
-                pathToBus = busConductor.seatsHandler.GetPathFromSeat(busSeat);
-                targetIndexInPathToBus = 0;
-                passengerStatus = PassengerStatus.MovingAwayFromSeat;
-                m_Animator.SetBool("sit", false);
-                m_Animator.SetBool("walk", true);
-            }
-            busSeat.isFilled = false;
+            // A seated person walks out along the seat's path. A person still walking to the
+            // seat turns back along the waypoints already reached, and one still stepping in is
+            // sent back down once at the top of the steps. The seat is freed only when one was
+            // taken on this ride, and the person is unregistered in every case.
+            switch (passengerStatus) {
+                case PassengerStatus.SittingOnSeat:
+                    m_Animator.enabled = true;
+                    pathToBus = busConductor.seatsHandler.GetPathFromSeat(busSeat);
+                    targetIndexInPathToBus = 0;
+                    passengerStatus = PassengerStatus.MovingAwayFromSeat;
+                    m_Animator.SetBool("sit", false);
+                    m_Animator.SetBool("walk", true);
+                    busSeat.isFilled = false;
+                    break;
+                case PassengerStatus.MovingTowardsSeat:
+                    // The walk animation is already on, and MovingAwayFromSeat starts
+                    // StepOutOfBus at the end of the path back.
+                    pathToBus = GetPathBackAlongAisle();
+                    targetIndexInPathToBus = 0;
+                    passengerStatus = PassengerStatus.MovingAwayFromSeat;
+                    busSeat.isFilled = false;
+                    break;
+                case PassengerStatus.SteppingIntoBus:
+                    // No seat is taken yet; StepInToBus handles the request at the top.
+                    leaveRequested = true;
+                    break;
+            }
             busConductor.UnRegisterPersonToLeaveBus(this);
         }
 
@@ -160,6 +182,20 @@
             transform.rotation = Quaternion.Lerp(tempQ, transform.rotation, lerpRatio);
         }
 
+        /// <summary>
+        /// Returns the waypoints already reached on the way to the seat in reverse order, so a
+        /// person who turns back retraces the aisle to where the walk began. An empty result
+        /// means no waypoint was reached yet, and the person steps out from where they stand.
+        /// </summary>
+        Vector3[] GetPathBackAlongAisle() {
+            int reached = Mathf.Min(targetIndexInPathToBus, pathToBus.Length);
+            Vector3[] pathBack = new Vector3[reached];
+            for (int i = 0; i < reached; i++) {
+                pathBack[i] = pathToBus[reached - 1 - i];
+            }
+            return pathBack;
+        }
+
         IEnumerator StepInToBus() {
             // Speed 2 makes each move last about half a second, matching the half-second waits,
             // and the 180 degree yaw faces the person opposite each marker's forward.
@@ -187,6 +223,15 @@
             // Parenting to the bus makes the person ride with it, and the seat is taken from the
             // front and marked filled before the walk to it begins.
             transform.SetParent(busConductor.transform);
+            if (leaveRequested) {
+                // Asked to leave while stepping in: no seat is taken and the person goes
+                // straight back down the steps, which unparents them at the end.
+                leaveRequested = false;
+                busConductor.UnRegisterPersonToStepOnBus(this);
+                passengerStatus = PassengerStatus.SteppingOutOfBus;
+                StartCoroutine(StepOutOfBus());
+                yield break;
+            }
             busSeat = busConductor.seatsHandler.GetAVacantSeatFromFront();
             busSeat.isFilled = true;
             passengerStatus = PassengerStatus.MovingTowardsSeat;
@@ -276,11 +321,14 @@
             }
             transform.rotation = targetRotation;
             // A seated person is snapped onto the seat, and after three seconds the animator is
-            // switched off to hold the pose; GetOutOfBus switches it back on.
+            // switched off to hold the pose; GetOutOfBus switches it back on. If the person was
+            // asked to leave during the wait, the animator stays on for the walk out.
             if(passengerStatus == PassengerStatus.SittingOnSeat) {
                 transform.position = busSeat.transform.position;
                 yield return new WaitForSeconds(3);
-                m_Animator.enabled = false;
+                if (passengerStatus == PassengerStatus.SittingOnSeat) {
+                    m_Animator.enabled = false;
+                }
             }
         }
     }
